Reading Items on a profile response with no item list, or with an entry of the wrong type, fails with a generic LINQ or cast error. The failure should say which user's response is affected and which entry is wrong, keeping the exception types, so bad profile data can be traced.

The Items getter hands the stored ArrayList straight to Enumerable.Cast and ToList. If the list is null, LINQ throws an ArgumentNullException about its own parameter, source, which says nothing about a profile. If an element has another type, the InvalidCastException mentions types at most, never the position in the list or the user. The cause can lie far from the read, because setItems stores any ArrayList without looking at it. The response already holds userId, so the missing context is at hand when the read fails.

I want to check the list just before the existing conversion and throw from there with a useful message. Checking in setItems would be earlier, but it would start rejecting lists that are accepted today, and a list shared by reference can still change afterwards. Writing to a log from the getter would tie a data object to a logger and still leave the exception vague. Keeping ArgumentNullException and InvalidCastException means a caller that catches either type still does so. What a caller would notice is the new message text, and ParamName reading items instead of source.

Take userId 42 and a list holding a UserItem followed by the string "sword". Today the read throws an InvalidCastException with no index and no user. Afterwards the same exception type says that the item at index 1 of the profile response for user 42 is a System.String, not a UserItem. With a null list and the same user, the message says that the profile response for user 42 has no item list.

Null elements need care: UserItem is probably a class, in which case the cast lets them through, so the check has to skip them rather than report them. An empty list still gives an empty result, and a valid list still goes through the same Cast and ToList call, so each read returns a fresh list. The Items setter keeps its present behaviour for a null value. Tests should pin down both exception types, the index and user id in the message, and a list with a null element reading without error.

@@ -94,8 +94,13 @@
                         public IList<UserItem> Items
                         {
                             // Builds a new List<UserItem> on each read, so edits to it are not
-                            // kept. A null field or a non-UserItem element throws.
-                            get { return System.Linq.Enumerable.ToList<UserItem>(System.Linq.Enumerable.Cast<UserItem>(items)); }
+                            // kept. A null field or a non-UserItem element throws, and the message
+                            // names the user and the offending index.
+                            get
+                            {
+                                checkItems();
+                                return System.Linq.Enumerable.ToList<UserItem>(System.Linq.Enumerable.Cast<UserItem>(items));
+                            }
                             // Copies the incoming list into a new ArrayList. A null value throws.
                             set { items = new System.Collections.ArrayList(System.Linq.Enumerable.ToList<UserItem>(value)); }
                         }
@@ -176,6 +181,18 @@
                         public void setItems(System.Collections.ArrayList value)
                         {
                             items = value;
+                        }
+
+                        private void checkItems()
+                        {
+                            if (items == null)
+                                throw new System.ArgumentNullException("items", "The profile response for user " + userId + " has no item list.");
+                            for (int i = 0; i < items.Count; i++)
+                            {
+                                // Null elements are left to the cast in Items.
+                                if (items[i] != null && !(items[i] is UserItem))
+                                    throw new System.InvalidCastException("The item at index " + i + " of the profile response for user " + userId + " is a " + items[i].GetType().FullName + ", not a UserItem.");
+                            }
                         }
 
                         public long getSessionId()
